The badges on the home screen go stale while the player stays there. The co-op help and guild chat badges are requested only once, when Home is reached, and the stamina take badge is not checked again as time passes. Redrawing the screen also hides a co-op help badge the server has already reported. The badges should stay current while Home is open and after returning from the background, and a redraw should keep the server's last answer. During the tutorial, Home should still make only its single arrival request.

The home screen gets its badge state from two sources. The co-op help and guild chat badges come from the server: StartTrasitionEnd starts AsyncGetActiveData2 once, and the answer arrives through OnActiveData in UpdateActiveData, which sets both objects. The stamina take badge is computed locally in UpdateStrengthTakeBadge from HasNowCanTake, and UpdateUI calls that when StartInit draws the screen. Neither path has anything that runs again simply because time has passed.

That matters because Home is a screen where players idle. The comment on the stamina badge promises that it is shown while a take is open and not yet taken today, which is a statement about the current time. The code honours it only at the moments it happens to be called. The server badges have the same gap: another player asking for co-op help a minute after arrival has no way to light the badge until Home is reached again.

There is a second, smaller weakness in UpdateUI. It switches the co-op help badge off unconditionally and sets the guild chat badge from the saved IS_GUILD_CHAT value. On the first draw that is right, since no answer has arrived yet. But the method is public, and the tutorial code fetches this component from the scene, so a redraw later in the screen's life is at least possible. Such a redraw throws away what the server said, and a screen whose job is to keep its badges current should not do that.

For the stamina badge I check locally every 30 seconds. The check should be cheap, since HasNowCanTake is an ordinary call already made while drawing, and half a minute of delay is unimportant for a daily take. For the server badges I repeat the request every 180 seconds. That is a compromise: co-op help is useful only while fairly fresh, yet every idle player on Home now costs the server a request each period. Keeping the two periods as separate named constants lets either be tuned without touching the other.

I build the repetition on UniRx, because the screen already subscribes to OnActiveData that way and ties the subscription to the game object with AddTo. Interval observables tied the same way stop when Home is destroyed, and UniRx delivers them on the main thread by default, so setting objects active from them is safe. A hand-written coroutine loop on GameCore.instance would outlive the screen and need its own stop condition. An Update method with counters would work, but could collide with whatever the base class does there.

Coming back from the background needs its own handling, since no ticks run while the app is suspended and the state may be hours old. I use UniRx's EveryApplicationPause rather than declaring OnApplicationPause here, again to avoid hiding a handler in the base class. Unity can also send a not-paused message when an object starts, so I ignore everything until a real pause has been seen and react only to the resumes after it. A periodic request may follow shortly after a resume request, which is harmless.

Two conditions limit the repeated request. If the Home object exists but is inactive, asking the server for its badges is pointless, so the refresh returns early. During the tutorial it also returns early: the guidance started in StartTrasitionEnd probably drives requests and scene changes of its own, and background traffic in the middle of it brings risk for no gain. The arrival request is unaffected by either condition and is still sent in the tutorial exactly as today. The local stamina check carries no such risk, so it runs there too.

To survive a redraw, the screen has to remember the last answer. I keep two values rather than the HomeActiveData object, because all the badges need is those two flags. The guild chat flag is nullable: null means no answer yet, and then the saved value applies as it does now. The co-op help flag can be a plain bool, since its state before any answer is hidden, which is also its default. One method then sets both badges, and UpdateUI and UpdateActiveData share it.

Take a player who reaches Home at 11:58 when a take opens at 12:00. Under the present lines HasNowCanTake is evaluated at 11:58, gives false, and the badge stays off however long the player waits. Under the new lines the next check after noon turns it on, by about 12:00:30. Now take an answer with IsCoopHelp true and IsGuildChatUnread false, followed by UpdateUI while the saved chat value is true. Today the co-op badge goes off and the chat badge comes on; afterwards co-op stays on and chat stays off.

A test should pin the first draw: with no answer yet, co-op help is hidden and guild chat follows the saved value. It should also pin that UpdateUI after an answer keeps both flags, that a resume without a preceding pause sends nothing, that a pause followed by a resume sends one request outside the tutorial and none inside it, and that destroying the screen ends all the repeated work.

One thing still has to be checked outside this class: whether AsyncGetActiveData2 shows a loading indicator or an error dialog. On arrival that would probably go unnoticed, but every three minutes it would be annoying, and the fix would belong in HomeController rather than here. The public methods keep their signatures, so the tutorial's lookup of this component and the prefab registration carry on unchanged.

@@ -31,11 +31,21 @@
 	[SerializeField]
 	private View view;
 
+	/// <summary>How often the stamina take's badge is checked again while Home is open.</summary>
+	private const int STRENGTH_TAKE_CHECK_SECONDS = 30;
+	/// <summary>How often the server is asked again for the co-op help and guild chat badges.</summary>
+	private const int ACTIVE_DATA_REFRESH_SECONDS = 180;
+
+	// The server's last answer. The guild chat flag is null until the first one arrives.
+	private bool isCoopHelp;
+	private bool? isGuildChatUnread;
+
 	protected override void StartInit()
 	{
 		base.StartInit();
 		var home = GameCore.instance.LoadC<HomeController>();
 		home.OnActiveData.AsObservable().Subscribe(UpdateActiveData).AddTo(gameObject);
+		WatchBadges();
 
 		UpdateUI();
 	}
@@ -43,8 +53,7 @@
 	protected override void StartTrasitionEnd()
 	{
 		base.StartTrasitionEnd();
-		var home = GameCore.instance.LoadC<HomeController>();
-		GameCore.instance.StartCoroutine(home.AsyncGetActiveData2());
+		RequestActiveData();
 
 		// The tutorial's guidance on Home (the gacha, unit, quest, mission and convert steps).
 		if (UserModel.myUser.IsTutorial)
@@ -55,8 +64,7 @@
 
 	public void UpdateUI()
 	{
-		if (view.coopHelpBadge != null) view.coopHelpBadge.SetActive(false);
-		if (view.guildChatBadge != null) view.guildChatBadge.SetActive(UserModel.myUser.GetSaveDataTable<bool>("IS_GUILD_CHAT", false));
+		UpdateActiveDataBadges();
 		UpdateStrengthTakeBadge();
 
 		GameView.UpdateButtonAction(view.btnQuest, () => GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().NormalWorld()));
@@ -76,6 +84,42 @@
 		}
 	}
 
+	/// <summary>Keeps the badges current while Home is open and after a return from the background.</summary>
+	private void WatchBadges()
+	{
+		Observable.Interval(TimeSpan.FromSeconds(STRENGTH_TAKE_CHECK_SECONDS))
+			.Subscribe(_ => UpdateStrengthTakeBadge())
+			.AddTo(gameObject);
+
+		Observable.Interval(TimeSpan.FromSeconds(ACTIVE_DATA_REFRESH_SECONDS))
+			.Subscribe(_ => RefreshActiveData())
+			.AddTo(gameObject);
+
+		// Only a resume that follows a real pause counts, not the message Unity sends at start.
+		Observable.EveryApplicationPause()
+			.SkipWhile(isPaused => !isPaused)
+			.Where(isPaused => !isPaused)
+			.Subscribe(_ =>
+			{
+				UpdateStrengthTakeBadge();
+				RefreshActiveData();
+			})
+			.AddTo(gameObject);
+	}
+
+	/// <summary>Asks the server again, but not for a hidden Home or in the middle of the tutorial.</summary>
+	private void RefreshActiveData()
+	{
+		if (!gameObject.activeInHierarchy || UserModel.myUser.IsTutorial) return;
+		RequestActiveData();
+	}
+
+	private void RequestActiveData()
+	{
+		var home = GameCore.instance.LoadC<HomeController>();
+		GameCore.instance.StartCoroutine(home.AsyncGetActiveData2());
+	}
+
 	/// <summary>The daily stamina take's badge: shown while a take is open and not yet taken today.</summary>
 	private void UpdateStrengthTakeBadge()
 	{
@@ -84,8 +128,16 @@
 
 	private void UpdateActiveData(HomeController.HomeActiveData data)
 	{
-		if (view.coopHelpBadge != null) view.coopHelpBadge.SetActive(data.IsCoopHelp);
-		if (view.guildChatBadge != null) view.guildChatBadge.SetActive(data.IsGuildChatUnread);
+		isCoopHelp = data.IsCoopHelp;
+		isGuildChatUnread = data.IsGuildChatUnread;
+		UpdateActiveDataBadges();
+	}
+
+	/// <summary>The server's badges: its last answer, or the saved guild chat state before the first one.</summary>
+	private void UpdateActiveDataBadges()
+	{
+		if (view.coopHelpBadge != null) view.coopHelpBadge.SetActive(isCoopHelp);
+		if (view.guildChatBadge != null) view.guildChatBadge.SetActive(isGuildChatUnread ?? UserModel.myUser.GetSaveDataTable<bool>("IS_GUILD_CHAT", false));
 	}
 
 	public override string GetTitleName()
